Report arguments built without a table start with a DataTable that has no columns. Every caller must add the "Domain" column and each statistic column by hand before a query can fill it, and a slip in that layout only shows up once the query runs. Let callers state the statistic columns they want, with their data type, and get a table ready for filling, either when creating the arguments or later on the table already held. Columns already present must keep their type and position. The existing constructors must go on behaving as they do today.

The four-argument constructor stores the grouping, address and dates and then creates a bare DataTable. Its own comment states the catch: the table has no columns, and the caller must add "Domain" and the statistic columns before a query fills it. The parameterless constructor creates the same bare table. The class therefore hands out an object that looks complete but cannot yet receive results, and the knowledge of what is missing lives only in a comment.

The cause is that nothing here knows about the layout. "Domain" appears in the comment as a required name, yet no code puts it anywhere, so each caller has to repeat the literal. A misspelt or forgotten column is not noticed when the arguments are built. It surfaces later, when something writes to a column by name and the DataTable refuses it, probably inside a query method and well away from the code that made the mistake.

I want the layout step to sit with the object that owns the table. The natural shape is a public method, AddStatisticColumns, which takes a data type and a list of names, makes sure "Domain" exists and then adds the statistics. Working on the table currently held means it serves every way the table can arrive: created empty, passed in by the caller, or assigned through DataTbl. The name "Domain" goes into a private constant, since it is the one fixed part of the layout.

I could instead have the existing constructors add "Domain" themselves. That would break callers who follow the present comment: they add "Domain" by hand, and a DataTable throws on a duplicate column name. It would also leave the statistic columns unsolved. So the parameterless and four-argument constructors keep producing a table with no columns, and only their comments change to point at the new method.

For the one-step case I also want a constructor that takes the statistic type and names. My first thought is a params array straight after the dates, but that is risky beside the five-argument constructor that takes a DataTable. A call passing a literal null as the fifth argument compiles today, and a second candidate accepting null in that position would make it ambiguous. Six plain parameters, with the names as an ordinary string array, can never compete with a five-argument call. The new constructor chains to the four-argument one and then calls the method, so there is a single place that lays out columns.

The data type has to come from the caller. Nothing here says whether the statistics are counts, sizes or something else, and guessing int would be wrong for totals that need long or for averages. One type per call covers the common case, and a mixed layout takes two calls. "Domain" is the exception: it holds a name, so string is a safe choice for it.

As an example, take a call with typeof(int) and the names "Received" and "Sent". Under the present lines the four-argument constructor gives a table whose Columns.Count is 0, so setting row["Sent"] on a new row throws an ArgumentException. With the new constructor the count is 3, in the order "Domain", "Received", "Sent", the first being string and the other two int. The same assignment then succeeds.

Existing columns need care, because the five-argument constructor keeps the caller's table rather than copying it. Suppose that table already has "Domain" and a long column "Sent", and the method is called with typeof(int), "Sent" and "Blocked". Only "Blocked" is added, as int in third position, while "Sent" stays long. Skipping names already present also makes a repeated call harmless. The lookup ignores case, so "sent" counts as present when "Sent" is there. If a table has statistics but lacks "Domain", that column goes at the end, since moving it to the front would shift positions somebody may rely on.

The DataTbl setter deserves a remark as well. A table assigned there replaces the one held, along with any layout prepared on it, so its columns are whatever the new table brings. I don't want the setter to add columns silently, because that would alter a table the caller only meant to hand over. A comment saying the method can be called again after a replacement is enough.

Tests should pin down the order and types from the new constructor, and that the parameterless and four-argument constructors still give zero columns. They should also check that a second call with one known and one new name adds just the new one, and that a supplied table keeps an existing column's type and position. A last case should assign a fresh table through DataTbl, call the method, and check that the columns land on that table and not on the earlier one. Whether the query methods write by name or by position still has to be checked; either works with this order as long as callers list the statistics in the order the query expects.

@@ -18,6 +18,9 @@
         private string userAddress;
         private DataTable rptData;
 
+        // Name of the column that every report table needs besides its statistics.
+        private const string DomainColumnName = "Domain";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportConsoleEventArgs"/> class.
         /// </summary>
@@ -29,6 +32,8 @@
             // they are set.
             this.dtStart = new DateTime();
             this.dtStop = new DateTime();
+            // The table starts without columns; AddStatisticColumns can lay them out before a
+            // query fills it.
             this.rptData = new DataTable();
         }
         /// <summary>
@@ -45,7 +50,7 @@
             this.dtStart = dtStart;
             this.dtStop = dtStop;
             // A new empty table has no columns; the caller must add the "Domain" and statistic
-            // columns before a query fills it.
+            // columns, for instance through AddStatisticColumns, before a query fills it.
             this.rptData = new DataTable();
         }
         /// <summary>
@@ -65,6 +70,21 @@
             // The given table is kept, not copied, so queries write straight into the caller's
             // table.
             this.rptData = rptData;
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportConsoleEventArgs"/> class with a
+        /// new table that already has the "Domain" column and the given statistic columns.
+        /// </summary>
+        /// <param name="groupBy">The grouping for the report data.</param>
+        /// <param name="userAddress">The user email address to be reported upon.</param>
+        /// <param name="dtStart">The starting date and time of the reporting range</param>
+        /// <param name="dtStop">The ending date and time of the reporting range</param>
+        /// <param name="statisticType">The data type of the statistic columns</param>
+        /// <param name="statisticNames">The names of the statistic columns, in order</param>
+        public ReportConsoleEventArgs(string groupBy, string userAddress, DateTime dtStart, DateTime dtStop, Type statisticType, string[] statisticNames)
+            : this(groupBy, userAddress, dtStart, dtStop)
+        {
+            this.AddStatisticColumns(statisticType, statisticNames);
         }
 
         /// <summary>
@@ -117,8 +137,34 @@
         {
             get { return this.rptData; }
             // Query methods return this same table after filling it, so replacing it between calls
-            // changes where results go.
+            // changes where results go. The new table brings its own columns; call
+            // AddStatisticColumns again if it still lacks some.
             set { this.rptData = value; }
+        }
+
+        /// <summary>
+        /// Adds the "Domain" column and the given statistic columns to the current report
+        /// table, so that a query can fill it. Columns that the table already has keep their
+        /// type and position.
+        /// </summary>
+        /// <param name="dataType">The data type of the statistic columns that are added</param>
+        /// <param name="names">The names of the statistic columns, in order</param>
+        public void AddStatisticColumns(Type dataType, params string[] names)
+        {
+            DataColumnCollection columns = this.rptData.Columns;
+            if (!columns.Contains(DomainColumnName))
+            {
+                columns.Add(DomainColumnName, typeof(string));
+            }
+
+            foreach (string name in names)
+            {
+                // The table may belong to the caller, so only missing columns are added.
+                if (!columns.Contains(name))
+                {
+                    columns.Add(name, dataType);
+                }
+            }
         }
     }
 }
